A dropdown item on the configurable toolbar always shows the same downward arrow, whether its menu is open or closed. When several dropdowns sit side by side, the button itself gives no sign of which one the open menu belongs to, or that another click is about something already open.

The arrow should point up while that item's menu is open and return to pointing down once it closes, however it was closed. Each dropdown must follow only its own menu. The arrow's size, spacing and colour, and everything else about the toolbar items, stay as they are.

The dropdown part of BuildToolbarItem gives the button a flyout from CreateDropdownFlyout and then appends a small TextBlock to the icon and label. That TextBlock has its Text set once, to "▼", when the visual is built. Its colour is bound, but its glyph is not, so nothing in these lines ever changes it. The flyout is assigned straight to dropdownButton.Flyout and has no link to the arrow at all, which is the whole cause: the one object that knows whether the menu is open and the one element that should show it never meet.

The flyout already carries what I need. FlyoutBase, the base of MenuFlyout, exposes IsOpen as an Avalonia property that raises change notifications, so the arrow's Text can be bound to it with the flyout as the binding source. A small FuncValueConverter turns the bool into one of two glyphs. This fits how the rest of the dropdown is written, where enabled state, visibility, tooltip and colour are all bindings, and Avalonia.Data.Converters is the namespace these converter types come from, so I expect no new dependency.

The obvious alternative is to subscribe to the flyout's Opened and Closed events and assign Text in each handler. That works, but it splits one fact over two handlers plus an initial value, and all three have to agree. With the binding, the closed glyph at start-up and the closed glyph after dismissal come from the same expression. Another route is a style that reacts to the button's open state. The present arrow has its Text as a local value, though, and a style setter does not override a local value, so I would have to remove that value anyway and then spread the behaviour into a stylesheet.

Take a dropdown whose menu has not been opened. Today the arrow reads "▼"; under the new lines IsOpen is false and the converter returns "▼", so the toolbar looks the same at rest. Now the user clicks it and the menu appears. Today the arrow still reads "▼"; with the binding IsOpen becomes true and the arrow reads "▲". Choosing an entry, pressing Escape or clicking elsewhere all end with the flyout closed, so IsOpen drops to false and "▼" returns without any case of its own.

Independence between dropdowns follows from where the source comes from. The toolbar's item template calls BuildToolbarItem for each ToolbarItemViewModel, and each call makes its own flyout and its own arrow. I keep that flyout in a local and hand the same instance to both the button and the arrow, because calling CreateDropdownFlyout a second time would bind the arrow to a menu that never opens. The converter holds no state, so a single static instance can serve every dropdown.

I set the binding mode to OneWay explicitly. IsOpen cannot be set from outside the flyout, and the arrow only ever displays it, so stating the direction documents that. The arrow keeps its margin of 4 on the left, its centred alignment, its font size of 10 and the TextColor binding, so it still matches the label. The two triangles are a matching pair and probably have the same width in the font in use, but that is worth a glance on screen, since a difference would nudge the button's width on every click.

The arrow now has enough to it that I move it into its own helper beside the one that builds the menu, which leaves the dropdown section of BuildToolbarItem short. The header comment needs care as well: it says the visual is driven entirely by bindings to the item's data context, and that stops being true once one binding has the flyout as its source. It also lists what the helpers supply, so the arrow belongs there.

A test should build a dropdown item, check that the arrow reads "▼", show the flyout at the button and expect "▲", then hide it and expect "▼" again. Opening a second time is worth including, to show that the link survives a full cycle. A second case with two dropdowns should open one and check that the other still reads "▼". That last check is the one that would catch an arrow bound to the other dropdown's flyout.

@@ -1,10 +1,11 @@
 /*
- * Builds in code the visual for one toolbar item, driven entirely by bindings to the item's data
+ * Builds in code the visual for one toolbar item, driven mostly by bindings to the item's data
  * context. BuildToolbarItem stacks a separator, a button, a toggle, a timeframe toggle and a
  * dropdown button in one Panel, and visibility bindings decide which of them shows. The helpers
- * supply the shared button sizing, the icon-plus-label content, the text colour binding and the
- * dropdown's menu. Converters and the base MenuItem theme are looked up by key with FindResource
- * while the visual is built; a failed lookup leaves the `as` cast null.
+ * supply the shared button sizing, the icon-plus-label content, the text colour binding, the
+ * dropdown's menu and its arrow, whose glyph follows the menu's open state. Converters and the
+ * base MenuItem theme are looked up by key with FindResource while the visual is built; a failed
+ * lookup leaves the `as` cast null.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -39,6 +40,15 @@
 /// </summary>
 public partial class ConfigurableToolbarView : UserControl
 {
+    private const string DropdownClosedGlyph = "▼";
+    private const string DropdownOpenGlyph = "▲";
+
+    /// <summary>
+    /// Turns a flyout's open state into the arrow glyph. It holds no state, so all dropdowns share it.
+    /// </summary>
+    private static readonly FuncValueConverter<bool, string> DropdownGlyphConverter =
+        new(isOpen => isOpen ? DropdownOpenGlyph : DropdownClosedGlyph);
+
     /// <summary>
     /// Builds the visual for a single toolbar item: a separator, a button, a toggle,
     /// a timeframe toggle and a dropdown button, each shown according to the item.
@@ -107,19 +117,12 @@
         dropdownButton.Bind(InputElement.IsEnabledProperty, new Binding("IsEnabled"));
         dropdownButton.Bind(Visual.IsVisibleProperty, new Binding("IsDropdown"));
         dropdownButton.Bind(ToolTip.TipProperty, new Binding("ToolTip"));
-        dropdownButton.Flyout = CreateDropdownFlyout();
+        // The button and the arrow must get the same flyout instance, or the arrow would watch a
+        // menu that never opens.
+        var dropdownFlyout = CreateDropdownFlyout();
+        dropdownButton.Flyout = dropdownFlyout;
         var dropdownContent = CreateIconWithLabel();
-        // The arrow is added after the icon and label and takes the same TextColor binding, so it
-        // matches the label's colour.
-        var arrow = new TextBlock
-        {
-            Margin = new Thickness(4, 0, 0, 0),
-            VerticalAlignment = VerticalAlignment.Center,
-            FontSize = 10,
-            Text = "▼"
-        };
-        arrow.Bind(TextBlock.ForegroundProperty, CreateTextColorBinding());
-        dropdownContent.Children.Add(arrow);
+        dropdownContent.Children.Add(CreateDropdownArrow(dropdownFlyout));
         dropdownButton.Content = dropdownContent;
         root.Children.Add(dropdownButton);
 
@@ -193,6 +196,29 @@
         {
             Converter = this.FindResource("ColorConverter") as IValueConverter
         };
+    }
+
+    /// <summary>
+    /// The arrow points up while the given flyout is open and down otherwise. It takes the same
+    /// TextColor binding as the label, so it matches the label's colour.
+    /// </summary>
+    private TextBlock CreateDropdownArrow(FlyoutBase flyout)
+    {
+        var arrow = new TextBlock
+        {
+            Margin = new Thickness(4, 0, 0, 0),
+            VerticalAlignment = VerticalAlignment.Center,
+            FontSize = 10
+        };
+        // The source is the flyout itself, not the item's data context.
+        arrow.Bind(TextBlock.TextProperty, new Binding(nameof(FlyoutBase.IsOpen))
+        {
+            Source = flyout,
+            Mode = BindingMode.OneWay,
+            Converter = DropdownGlyphConverter
+        });
+        arrow.Bind(TextBlock.ForegroundProperty, CreateTextColorBinding());
+        return arrow;
     }
 
     private MenuFlyout CreateDropdownFlyout()
